GameScreen's transition bookkeeping is wordier than what it does. In Update, both the covered branch and the transitioning-on branch spell out a full if/else just to choose between two states from the result of UpdateTransition. UpdateTransition computes its step with a multi-line if/else for the zero-duration case. The logic should read compactly, and screen behaviour must stay exactly as it is.

Update picks one of three branches each frame. Exiting screens transition off and are removed when finished. Covered screens transition off and become hidden. All other screens transition on and become active. The covered and the uncovered branches have the same shape. Each calls UpdateTransition once, branches on its boolean result, and assigns one of two ScreenState values, which takes eight lines for one decision. UpdateTransition also declares transitionDelta uninitialised and then fills it in a separate if/else. Setting it to 1 for a zero duration and to the elapsed-to-duration ratio otherwise is a single conditional expression.

In both Update branches I plan to assign screenState directly from a conditional expression on the UpdateTransition call. For the delta I plan to declare and initialise it in one statement. I considered collapsing all three branches into one computation of time and direction followed by a state switch. The exiting branch differs, though: it sets TransitionOff unconditionally and may call ScreenManager.RemoveScreen. Forcing it into a common shape would mix removal into state selection and make the flow harder to follow. I also considered sending ExitScreen's zero-time case through isExiting so removal happens in only one place. That would delay removal by a frame, which MessageBoxScreen and AdScreen would notice when they call ExitScreen. Both ideas are out of scope.

The main thing to preserve is that UpdateTransition has side effects. It moves transitionPosition and clamps it. It must still be called exactly once per branch and with the same arguments: transitionOffTime with direction 1 when covered, transitionOnTime with direction -1 otherwise. The conditional expression evaluates the call once and then picks a state, so that holds. In the delta expression, the branches are the int literal 1 and a float, so the result is float and keeps the value 1.0f that the old assignment produced. Division by zero still cannot happen, because the ratio is only evaluated when time is not TimeSpan.Zero. The exiting branch, the bounds check and the clamp stay as they are.

Take a screen with transitionOnTime of 500 ms, position 1 and an elapsed frame of about 16.67 ms, not covered and not exiting. Today the delta is about 0.0333, the position drops to about 0.9667, UpdateTransition returns true, and the state becomes TransitionOn. The new code produces the same numbers and the same state. With a zero transitionOnTime the delta is 1, the position goes from 1 to 0, the call returns false, and the state becomes Active, as it does now.

Since this is a pure restructuring, a test should pin down the state sequence around it. An uncovered screen with a non-zero on-time should report TransitionOn until the position reaches 0 and then Active. A covered screen should report TransitionOff until the position reaches 1 and then Hidden. Zero-duration transitions should finish in a single Update call. HighScoreScreen, which calls base.Update, depends on exactly that sequence.

@@ -161,26 +161,16 @@
             else if (coveredByOtherScreen)
             {
                 // A covered screen transitions off and stays hidden.
-                if (UpdateTransition(gameTime, transitionOffTime, 1))
-                {
-                    screenState = ScreenState.TransitionOff;
-                }
-                else
-                {
-                    screenState = ScreenState.Hidden;
-                }
+                screenState = UpdateTransition(gameTime, transitionOffTime, 1)
+                                  ? ScreenState.TransitionOff
+                                  : ScreenState.Hidden;
             }
             else
             {
                 // Otherwise the screen transitions on and becomes active.
-                if (UpdateTransition(gameTime, transitionOnTime, -1))
-                {
-                    screenState = ScreenState.TransitionOn;
-                }
-                else
-                {
-                    screenState = ScreenState.Active;
-                }
+                screenState = UpdateTransition(gameTime, transitionOnTime, -1)
+                                  ? ScreenState.TransitionOn
+                                  : ScreenState.Active;
             }
         }
 
@@ -190,16 +180,9 @@
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
-            float transitionDelta;
-
-            if (time == TimeSpan.Zero)
-            {
-                transitionDelta = 1;
-            }
-            else
-            {
-                transitionDelta = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
-            }
+            float transitionDelta = (time == TimeSpan.Zero)
+                ? 1
+                : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
             transitionPosition += transitionDelta * direction;
 
